Rewriting links in a Word document visits the whole document body more than once to find the places where a Drive URL can sit as text. On long documents, that repeats work for every element, most of which hold no text at all. Make the body cost a single visit. The rewritten document, the reported result and the order in which links are processed must stay as they are.

The text rewrite of the body starts with `mainPart.Document.Descendants<FieldCode>()` and, once the field codes are done, goes on to `mainPart.Document.Descendants<Text>()`. Each call enumerates the full tree under the document and filters by type as it goes. Paragraphs, runs, property elements and table cells are therefore all stepped over twice, although only two leaf types matter. The cost grows with the size of the document, not with the number of links, so a long document with no field codes still pays for a complete walk that finds nothing.

I want one walk with the untyped `Descendants()`, sorting each element into a list of field codes or a list of text elements, and then the same two rewrite calls over those lists. Rewriting each element as the walk reaches it would save the lists, but it would mix field codes and visible text in document order. Today all field codes go first, and the shared `result` may well record entries in the order they are handled, so I keep the two phases. The lists hold only references to elements that the loaded tree already owns, which is a small price for dropping a traversal.

Take a body with one paragraph and two runs, the first holding the text "Plan" and the second a field code such as HYPERLINK "url". The descendants are the body, the paragraph, two runs, one `Text` and one `FieldCode`, six in all. The present lines step through twelve elements to find those two; the new lines step through six. In both cases the field code is rewritten before "Plan" is looked at, even though "Plan" comes first in the document. With a single run that holds only text there are four descendants, so eight steps become four, and the field code list is simply empty.

`Text` and `FieldCode` are separate leaf classes in the Wordprocessing namespace, so no element can belong in both lists and the order of the two type checks does not affect the outcome. Within each list the elements keep document order, as the typed enumerations give them. Rewriting only sets the `Text` property of a leaf and moves nothing in the tree, so what is collected up front is still right when the second phase runs. A URL split across several runs stays unmatched, since each run is still passed on by itself. The rewrite helper probably just enumerates what it is given, so a list should serve it as well as a lazy sequence. `OoxmlBinaryRewriter` holds an instance of this class and needs no change.

A test should pin down the order and the content rather than the speed: a body with visible URLs both before and after a field code that carries one, checking that all three are replaced and that the result matches what it is today. A body without field codes and an empty body are worth a case each. The walk needs imports for the generic collections and for `OpenXmlElement`.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
 using System.IO;
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 
@@ -80,17 +82,34 @@
     // Text-based rewrites: Google Drive URLs embedded directly as text.
     if (mainPart.Document is not null)
     {
+      // Every Descendants call visits each element of the body, so both kinds of text are gathered
+      // in a single walk. They are kept apart because all field codes are rewritten before any
+      // visible text.
+      var fieldCodes = new List<FieldCode>();
+      var textElements = new List<Text>();
+      foreach (OpenXmlElement element in mainPart.Document.Descendants())
+      {
+        if (element is Text textElement)
+        {
+          textElements.Add(textElement);
+        }
+        else if (element is FieldCode fieldCodeElement)
+        {
+          fieldCodes.Add(fieldCodeElement);
+        }
+      }
+
       // Field codes such as HYPERLINK "url" hold their URL as instruction text outside the
       // relationship table. They are rewritten separately from the visible Text runs.
       OoxmlRewriteHelpers.RewriteTextElements(
-        mainPart.Document.Descendants<FieldCode>(),
+        fieldCodes,
         fieldCode => fieldCode.Text,
         (fieldCode, text) => fieldCode.Text = text,
         urlScanner, mappingProvider, result);
 
       // A URL split across several Text runs is not matched, because each run is rewritten on its
       // own.
-      RewriteTextElementGroup(mainPart.Document.Descendants<Text>(), result);
+      RewriteTextElementGroup(textElements, result);
     }
 
     foreach (HeaderPart headerPart in mainPart.HeaderParts)
